The project node's context menu greys out Deploy while a deployment is running, and Compare while one is running or there is no connection. That decision is taken only when the menu is put together. If a deployment starts or the connection goes away before the user clicks, the item still looks available and the command runs anyway, so a second deployment can be requested on top of the first. A click should act only if the command is still allowed at that moment, and otherwise do nothing. What the menu shows when it opens should stay the same.

The menu code sets `Enabled` on each item from the state of the project hierarchy at the time the item is created. Deploy gets `!curHierarchy.IsDeploying`, and Compare gets `curHierarchy.Connection != null && !curHierarchy.IsDeploying`. Those are the only places where the conditions are consulted. `Compare_Click` looks the hierarchy up from the sender's `Tag` and goes straight to `RefreshModified()`, and `Deploy_Click` does the same and goes straight to `Deploy()`. The value of `Enabled` is therefore a snapshot, and the handlers trust it however old it is.

The snapshot can go stale. The very existence of `IsDeploying`, and the fact that a menu can be built while it is true, suggests that a deployment runs while the user can still work with the tree. So a deployment can probably begin from elsewhere in the program after the menu has been built, or finish and drop the connection. In either case the item stays enabled and nothing between the click and the call notices that the answer has changed.

Take Deploy first. The menu is built with `IsDeploying` false, so the item is enabled. Before the click, `IsDeploying` becomes true. Under the present lines the click calls `hierarchy.Deploy()` regardless, which asks for a second deployment while the first is under way. Under the new lines `CanDeploy(hierarchy)` returns false at that point and the handler returns before the call. With `IsDeploying` still false at the click, the test passes and `Deploy()` is called just as it is today.

Compare has two ways to go stale. Suppose the menu is built with a connection present and no deployment, which gives true, and then `Connection` becomes null. Today `RefreshModified()` is called with no connection, although the menu code says Compare needs one. With the second test, `hierarchy.Connection != null` is false and nothing is called. A deployment that starts in between gives the same result through the other half of the condition.

I want the menu and the click handlers to use one rule each and not two copies that can drift apart. So the conditions move into two small static methods, `CanDeploy` and `CanCompare`, which take the hierarchy and return exactly the expressions used for `Enabled` now. The menu code calls them to set `Enabled`, and the handlers call them again just before acting. Since the expressions are unchanged, the menu shows the same enabled and disabled items as before. The remark about Compare needing a connection belongs with the rule, so it goes along with it.

I considered having the handlers read `Enabled` from the clicked item, since the sender is already at hand. That would not help, because it is the same old value that allowed the click in the first place. Updating the items whenever the hierarchy changes would be another route, but it means holding on to menu items after they have been handed over in `menuItems`, and there would still be a moment between the update and the click. Asking the hierarchy at the click is simpler and uses the freshest state available. `Deploy()` and `RefreshModified()` may have protections of their own, which is worth checking, but the menu already states when its commands are allowed and should keep to that itself.

A refused click is silent. I prefer that to a message box, because the command would have been greyed out had the menu been opened a moment later, and a disabled item explains nothing either. The opposite kind of staleness stays as it is: an item built during a deployment remains disabled after it finishes until the menu is built again. That is harmless, as it never starts work that should not start.

The test and the call that follows it are not one atomic step. If both clicks and the start of a deployment happen on the user interface thread, which is probably so, nothing can slip between them. If `IsDeploying` can be changed from another thread, a very narrow window remains, and closing it would be the job of the hierarchy and not of a tree node. The handlers still take the hierarchy from the project node at click time, so the test is made against the same object that the command then acts on.

A test should build the menu with no deployment running, set the hierarchy to deploying, raise the click on both items and confirm that neither command reaches the hierarchy. A second case should remove the connection after building and click Compare. It should also pin down that both commands still run when nothing changes in between, and that without a connection Deploy stays enabled while Compare is disabled. The summary comment at the top gains a sentence about the repeated test, so the next reader does not take it for redundancy.

@@ -2,7 +2,8 @@
  * Presents a database project node in the browser tree by forwarding its icon, text, tooltip and
  * browse object to the wrapped ProjectNode. It listens to the project hierarchy's NodeChanged
  * event to refresh its own status, and offers Deploy and Compare context commands that act on that
- * hierarchy.
+ * hierarchy. The conditions for each command are tested when the menu is built and again when the
+ * item is clicked, because a deployment can start or the connection can go away in between.
  */
 using System;
 using System.Collections;
@@ -50,20 +51,39 @@
 		// from the sender alone.
 		ContextMenuItem menuItem = new ContextMenuItem(ResourceStrings2.CmdDeployProject(), -1, new EventHandler(Deploy_Click));
 		menuItem.Tag = GetProjectNode();
-		menuItem.Enabled = !curHierarchy.IsDeploying;
+		menuItem.Enabled = CanDeploy(curHierarchy);
 		menuItems.Add(menuItem);
 
 		menuItem = new ContextMenuItem(ResourceStrings2.CmdCompareWithDatabase(), -1, new EventHandler(Compare_Click));
 		menuItem.Tag = GetProjectNode();
-		// Compare needs an open connection and, like Deploy, is disabled while a deployment runs.
-		menuItem.Enabled = curHierarchy.Connection != null && !curHierarchy.IsDeploying;
+		menuItem.Enabled = CanCompare(curHierarchy);
 		menuItems.Add(menuItem);
+	}
+
+	// Tells whether Deploy is allowed right now. Only one deployment may run at a time.
+	// Used both for the state of the menu item and for the click itself, so that the two
+	// always follow the same rule.
+	static bool CanDeploy(DatabaseProjectHierarchy hierarchy)
+	{
+		return !hierarchy.IsDeploying;
+	}
+
+	// Tells whether Compare is allowed right now. It needs an open connection and, like Deploy,
+	// is not available while a deployment runs. Used for the menu item and for the click.
+	static bool CanCompare(DatabaseProjectHierarchy hierarchy)
+	{
+		return hierarchy.Connection != null && !hierarchy.IsDeploying;
 	}
 
 	void Compare_Click(object sender, EventArgs e)
 	{
 		JallaRel.DbTools.Projects.ProjectNode projectNode = (sender as ContextMenuItem).Tag as JallaRel.DbTools.Projects.ProjectNode;
 		DatabaseProjectHierarchy hierarchy = projectNode.ParentHierarchy as DatabaseProjectHierarchy;
+		// The item's Enabled state dates from when the menu was built. Since then the connection
+		// may have gone away or a deployment may have started.
+		if (!CanCompare(hierarchy))
+			return;
+
 		hierarchy.RefreshModified();
 	}
 
@@ -71,6 +91,11 @@
 	{
 		JallaRel.DbTools.Projects.ProjectNode projectNode = (sender as ContextMenuItem).Tag as JallaRel.DbTools.Projects.ProjectNode;
 		DatabaseProjectHierarchy hierarchy = projectNode.ParentHierarchy as DatabaseProjectHierarchy;
+		// The item's Enabled state dates from when the menu was built. Do not start a second
+		// deployment if one has begun since then.
+		if (!CanDeploy(hierarchy))
+			return;
+
 		hierarchy.Deploy();
 	}
 
